The duct, cable tray, pipe, conduit and equipment settings each record whether a casing is wanted and how thick it is, but none can say how large that casing ends up on the outside. Any code sizing an opening must combine the two values itself, and a casing requested with its thickness still at 0 looks like a valid setting. Each of the five should give the outer casing size for a given clear inner size, say beforehand whether its casing settings are complete, and refuse with an error to size an incomplete casing. Existing settings and defaults stay unchanged.

The five settings holders are plain data today. Each one carries a casing flag and a casing thickness, for example `ductHasCasing` with `ductCasingThick`, or `MachineHasCasing` with `MachineCasingThick`. Both are simple auto-properties, and the header comment says outright that these classes have no logic or validation. The one class whose name suggests it deals with openings, `CreateHole`, has an empty body. So the relation between the flag and the thickness is not written down anywhere in these lines.

That relation matters because the two values only mean something together. If a casing goes into a wall, the opening has to fit the casing from outside to outside, and the wall of the casing sits on both sides of the clear space. Whoever sizes the opening has to remember to look at the flag, then count the thickness twice. Forgetting either step gives a number that looks reasonable and is wrong, which is the sort of mistake found late, once the openings are in the model.

The second weakness comes from the defaults. The header says each value stays at 0, false or null until a caller assigns it. A holder whose flag has been switched on but whose thickness was never filled therefore reads as a casing of thickness 0. Nothing separates it from a finished setting, and simple arithmetic on it returns the clear size unchanged, as though no casing had been requested at all.

Take a duct holder with `ductHasCasing` true, `ductCasingThick` 5 and a clear width of 200. At present the holder only hands back true and 5, and the caller has to arrive at 210 unaided. With the new member, `CasingOuterSize(200)` returns 200 + 2 * 5, which is 210. With the flag false and the thickness still 5, the same call returns 200, because a thickness left over from an earlier choice must not enlarge an opening that gets no casing.

Now take the unfinished case: flag true, thickness 0, clear width 200. Today those two values are just true and 0, and a caller doing the sum gets 200 with no sign that something is missing. Under the new lines `CasingComplete` is false for that holder, and `CasingOuterSize(200)` throws an `InvalidOperationException` whose text says that the casing wall thickness must be greater than 0. A negative thickness ends the same way, where bare arithmetic would shrink the opening below its clear size.

I offer both a question and a refusal on purpose. A dialog or command that wants to prompt the user needs a cheap way to ask before it starts placing anything, and an exception is a poor tool for that. A calculation that has already begun, on the other hand, has no sensible number to return, and quietly giving back the clear size would bring back the ambiguity I want gone. A caller that asks first never meets the exception.

The rule itself belongs in one place. `CreateHole` is empty and its name fits the subject, so I put two static methods there: one decides whether a flag and a thickness make a complete casing, the other computes the outer size and relies on the first. Both take plain values, so they do not care which of the five holders the values came from. Making them static also means that code which already creates a `CreateHole` object, if there is any, is not affected.

The alternative the code suggests most strongly is a common base class or interface, since the five holders repeat the same idea. The property names get in the way: duct, tray, pipe, conduit and machine each put their own prefix on the flag and the thickness. Moving them to a base class would mean renaming properties that other files probably use. An interface would work, but it would add a layer of forwarding members in every class before any caller needs to treat the five alike. Short members that pass the local pair to the shared rule are enough.

Those members carry the same two names in every holder, `CasingComplete` and `CasingOuterSize`. A caller who learns them on the duct settings can use them on the conduit settings without looking up a prefix. I place them directly after each casing flag, so that the properties they depend on and the answer they give are read together. It does put a method between properties, but keeping the casing facts side by side seems worth that.

I leave the casing distance out of the calculation. Four of the holders have a property such as `trayCasingDistance` just above the thickness, yet nothing in those lines says whether it is a gap around the service, a spacing between neighbouring casings or something else. Folding it in would be a guess that changes real opening sizes. The clear size is therefore an argument: the caller decides what the casing must leave free, including any distance or offset, and the holder adds only the wall.

Passing a single dimension also avoids having to interpret shape. The formula is the same for a width, a height or a diameter, so a rectangular casing takes two calls and a round one takes a single call. The equipment settings have an `IsRoundHole` flag, for instance, and I need not read it. Units follow the same reasoning: the result is right as long as the clear size and the thickness share a unit, and the comment on the shared method says so, because a Revit add-in probably handles both internal feet and millimetres.

The comparison is worth spelling out. A casing is complete when none is requested or when its thickness is strictly above 0. Writing it as a positive test also means that a thickness that is not a number counts as incomplete, since that comparison is false. An untouched holder, with the flag false and the thickness 0, is complete and returns the clear size as given. That matches its plain meaning of no casing, so code that never asks for casings does not run into the exception.

Nothing existing changes its result. The properties keep their names, types and defaults, and the new members only read them. What does become false is the header comment, which denies the holders any logic, so it has to describe the casing members while still saying that assigned values are not checked when they are set. Openings will not change size merely because these members exist; the code that sizes them still has to adopt them, and which places do that arithmetic today needs checking separately.

A test should pin down the rule once and the wiring five times. For the rule: no casing returns the clear size even with a thickness present, thickness 5 turns 200 into 210, and thickness 0 or a negative one is incomplete and throws. For the wiring, each holder gets its own flag and thickness and must return the enlarged size, which would catch a member reading the wrong property. All of this is plain arithmetic that needs no open Revit document, though the test project probably needs access to the internal types.

@@ -1,9 +1,11 @@
 /*
- * Declares data holders and one document query used by other code. HostRvtInfo keeps an element
- * id, a transform and an id list in static fields, so every reader in the loaded add-in sees one
- * shared copy until someone overwrites it. CreateHandle.CheckFamily asks a Revit document whether
- * named families are loaded. The five *Infor classes only get and set values, with no logic or
- * validation, so each value stays at its default (0, false or null) until a caller assigns it.
+ * Declares data holders, one casing size rule and one document query used by other code.
+ * HostRvtInfo keeps an element id, a transform and an id list in static fields, so every reader in
+ * the loaded add-in sees one shared copy until someone overwrites it. CreateHandle.CheckFamily asks
+ * a Revit document whether named families are loaded. The five *Infor classes get and set values
+ * without checking them on assignment, so each value stays at its default (0, false or null) until
+ * a caller assigns it. Their only logic is about the casing: CasingComplete and CasingOuterSize
+ * apply the rule kept in CreateHole to the casing flag and thickness of the holder.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +100,32 @@
     }
 
 
+    /// <summary>
+    /// 套管尺寸规则，供各类管线信息共用
+    /// </summary>
     class CreateHole
     {
+        /// <summary>
+        /// True when no casing is asked for, or when the casing has a wall thickness above 0.
+        /// </summary>
+        internal static bool IsCasingComplete(bool hasCasing, double casingThick)
+        {
+            return !hasCasing || casingThick > 0;
+        }
+
+        /// <summary>
+        /// Outer size of a casing that leaves clearSize free inside; the wall counts on both sides.
+        /// Works for a width, a height or a diameter, with both sizes in the same unit. Without a
+        /// casing the clear size is returned unchanged.
+        /// </summary>
+        internal static double CasingOuterSize(bool hasCasing, double casingThick, double clearSize)
+        {
+            if (!IsCasingComplete(hasCasing, casingThick))
+            {
+                throw new InvalidOperationException("套管壁厚必须大于 0");
+            }
+            return hasCasing ? clearSize + 2 * casingThick : clearSize;
+        }
     }
 
     /// <summary>
@@ -120,6 +146,20 @@
         internal double ductCasingDistance { get; set; }
         internal double ductCasingThick { get; set; }
         internal bool ductHasCasing { get; set; }
+
+        /// <summary>
+        /// False when a casing is asked for but ductCasingThick is not above 0.
+        /// </summary>
+        internal bool CasingComplete { get { return CreateHole.IsCasingComplete(ductHasCasing, ductCasingThick); } }
+
+        /// <summary>
+        /// 风管套管外尺寸；套管信息不完整时抛出异常
+        /// </summary>
+        internal double CasingOuterSize(double clearSize)
+        {
+            return CreateHole.CasingOuterSize(ductHasCasing, ductCasingThick, clearSize);
+        }
+
         internal bool ductHasHole { get; set; }
         internal bool ductArcRectangleHole { get; set; }
     }
@@ -140,6 +180,20 @@
         internal double trayCasingDistance { get; set; }
         internal double trayCasingThick { get; set; }
         internal bool trayHasCasing { get; set; }
+
+        /// <summary>
+        /// False when a casing is asked for but trayCasingThick is not above 0.
+        /// </summary>
+        internal bool CasingComplete { get { return CreateHole.IsCasingComplete(trayHasCasing, trayCasingThick); } }
+
+        /// <summary>
+        /// 桥架套管外尺寸；套管信息不完整时抛出异常
+        /// </summary>
+        internal double CasingOuterSize(double clearSize)
+        {
+            return CreateHole.CasingOuterSize(trayHasCasing, trayCasingThick, clearSize);
+        }
+
         internal bool trayHasHole { get; set; }
         internal bool IsRoundHole { get; set; }
         internal bool BreakCT { get; set; }
@@ -168,6 +222,20 @@
         internal double pipeCasingThick { get; set; }
 
         internal bool pipeHasCasing { get; set; }
+
+        /// <summary>
+        /// False when a casing is asked for but pipeCasingThick is not above 0.
+        /// </summary>
+        internal bool CasingComplete { get { return CreateHole.IsCasingComplete(pipeHasCasing, pipeCasingThick); } }
+
+        /// <summary>
+        /// 管道套管外尺寸；套管信息不完整时抛出异常
+        /// </summary>
+        internal double CasingOuterSize(double clearSize)
+        {
+            return CreateHole.CasingOuterSize(pipeHasCasing, pipeCasingThick, clearSize);
+        }
+
         internal bool pipeHasHole { get; set; }
     }
 
@@ -188,6 +256,20 @@
         internal double conduitCasingDistance { get; set; }
         internal double conduitCasingThick { get; set; }
         internal bool conduitHasCasing { get; set; }
+
+        /// <summary>
+        /// False when a casing is asked for but conduitCasingThick is not above 0.
+        /// </summary>
+        internal bool CasingComplete { get { return CreateHole.IsCasingComplete(conduitHasCasing, conduitCasingThick); } }
+
+        /// <summary>
+        /// 电气线管套管外尺寸；套管信息不完整时抛出异常
+        /// </summary>
+        internal double CasingOuterSize(double clearSize)
+        {
+            return CreateHole.CasingOuterSize(conduitHasCasing, conduitCasingThick, clearSize);
+        }
+
         internal bool conduitHasHole { get; set; }
         internal bool conduitArcRectangleHole { get; set; }
     }
@@ -209,6 +291,20 @@
         internal double MachineCasingDistance { get; set; }
         internal double MachineCasingThick { get; set; }
         internal bool MachineHasCasing { get; set; }
+
+        /// <summary>
+        /// False when a casing is asked for but MachineCasingThick is not above 0.
+        /// </summary>
+        internal bool CasingComplete { get { return CreateHole.IsCasingComplete(MachineHasCasing, MachineCasingThick); } }
+
+        /// <summary>
+        /// 机械设备套管外尺寸；套管信息不完整时抛出异常
+        /// </summary>
+        internal double CasingOuterSize(double clearSize)
+        {
+            return CreateHole.CasingOuterSize(MachineHasCasing, MachineCasingThick, clearSize);
+        }
+
         internal bool IsInteger { get; set; }
         internal bool IsRoundHole { get; set; }
     }
